The city chunk script repeats itself more than it needs to, which makes it harder to read and easy to get wrong when a map is tuned. Every map in Start sets the same pair of values by hand, and Roof and the empty map name carry two identical blocks that have to be kept in step. In FixedUpdate the recycle and visibility checks wrap each distance test in a second test that can never disagree with the first. I want this tidied so that each map states its settings once and each check says what it means, with no change in behaviour.

Start picks two numbers per map: destroyPoint, the distance behind the hero at which the chunk is recycled, and startY, the height FixedUpdate eases it toward. Each switch case writes both fields by hand, and so does the VERSUS branch. The "Roof" case and the "" case are identical, with a comment explaining that they share placement. That comment exists only because the code does not make the sharing obvious. If someone retunes the Roof height and forgets the empty-name case, the two silently drift apart.

I plan to give the pair of assignments one home, a small private SetPlacement that takes the removal distance and the target height. Every branch then becomes one call. Roof and "" fall through to a single case label, and the existing comment moves above them, where it stays accurate. I considered a table keyed by map name. But the switch already reads well once each case is one line, and a dictionary would add a type and a lookup for four entries. The helper is private, so no other code depends on its name, and destroyPoint and startY keep their names and meaning.

There is one thing I deliberately leave alone. The GameType == 0 branch and the VERSUS branch stay as two separate ifs rather than becoming an if/else. Both compare against the same property, but I don't know whether VERSUS can equal 0. Merging them could change which values win if it does.

In FixedUpdate the recycle test is nested. It first asks whether fol.position.z minus transform.position.z exceeds destroyPoint, then whether fol.position.z exceeds transform.position.z. destroyPoint is only ever 0 (the field default, when no branch in Start matches) or one of the positive constants. So a difference greater than destroyPoint is already greater than zero, which is exactly the inner condition. The inner if adds nothing.

The visibility block has the same shape. It hides child 0 when transform.position.z minus fol.position.z exceeds Camera.main.farClipPlane and, again, when the hero is behind the chunk. Unity requires the far clip plane to be positive, so the second test is implied by the first. That makes the empty path, outer true and inner false, impossible. The block therefore reduces to one SetActive call whose argument is whether the chunk is within the far clip distance ahead.

Both checks use the same z difference with opposite signs. I will compute it once into a local, passed, meaning how far the hero has gone beyond the chunk, and negative while the chunk is still ahead. The recycle check becomes passed greater than destroyPoint. The visibility argument becomes minus passed less than or equal to farClipPlane, the exact negation of the old hide condition. A short comment on the local explains the sign, so nobody has to work it out again.

Order matters in one case. After ObjectPool.Recycle the method keeps running and sets child 0 active, and I keep that. When the chunk is recycled, passed is positive, so minus passed is negative and certainly within the far clip. The old code reached its else branch and called SetActive(true). The new code calls SetActive(true) too. I am not adding an early return, because that would skip this call and change what a pooled chunk looks like when it comes back.

Two examples show the paths. Street gives destroyPoint 250. With the hero at z 1500 and a chunk at 1145, passed is 355. The old outer and inner tests are both true and the chunk is recycled. The new single test, 355 > 250, recycles it too. Child 0 is set active in both versions, because minus 355 is below any far clip. Now take a chunk at z 2500 with the hero at 1000 and a far clip of 1000. The old code sees 1500 > 1000, then 1000 < 2500, and hides the child. The new code sees that 1500 <= 1000 is false and passes false, hiding it as well. At exactly 1000 ahead, both versions show it, because the old test is a strict greater-than.

The lerp toward startY, the GAME_CONTROLLER.Level and Roof check, and the smooth factor stay exactly as they are. This is about the placement table and the distance checks, not about how the chunk moves. The unused Level field also stays, since other code may rely on it. Callers only add the component and then read chunk z positions, which the lerp never touches. The track test expecting z values 1145, 1445 and 1745 is therefore unaffected.

A test worth having would set the Map pref to "Roof" and then to "" and check that both give the same removal distance and height. It should also put a chunk just inside and just outside destroyPoint behind the hero and confirm that only the second is recycled. A third case would place a chunk exactly farClipPlane ahead and confirm child 0 stays active, pinning the strict boundary the old code had.

@@ -26,33 +26,33 @@
                 switch (map)
                 {
                     case "Street":
-                        destroyPoint = 250f;
-                        startY = 0f;
+                        SetPlacement(250f, 0f);
                         break;
                     case "Port":
-                        destroyPoint = 260f;
-                        startY = 0f;
-                        break;
-                    case "Roof":
-                        destroyPoint = 160f;
-                        startY = -45f;
+                        SetPlacement(260f, 0f);
                         break;
                     // Roof and an empty map name place the chunk at y -45 and remove it once it is
                     // 160 behind the hero.
+                    case "Roof":
                     case "":
-                        destroyPoint = 160f;
-                        startY = -45f;
+                        SetPlacement(160f, -45f);
                         break;
                 }
             }
 			if(GAME_CONTROLLER.GameType == GAME_CONTROLLER.VERSUS)
 			{
-				destroyPoint = 95f;
-				startY = 0f;
+				SetPlacement(95f, 0f);
 			}
 		}
 		smooth = 0.05f;
         fol = NewBehaviourScript.animator.gameObject.transform;
+    }
+
+    // Sets how far behind the hero the chunk is recycled and the height it eases toward.
+    private void SetPlacement(float removeDistance, float targetY)
+    {
+        destroyPoint = removeDistance;
+        startY = targetY;
     }
 	
 	void FixedUpdate () 
@@ -66,26 +66,17 @@
             transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * smooth);
         }
 
-        if ((fol.position.z - transform.position.z) > destroyPoint)
+        // Distance along z by which the hero has passed the chunk; negative while the chunk is
+        // still ahead.
+        float passed = fol.position.z - transform.position.z;
+
+        if (passed > destroyPoint)
         {
-            if (fol.position.z > transform.position.z)
-            {
-                ObjectPool.Recycle(gameObject);											
-            }
+            ObjectPool.Recycle(gameObject);
         }
 
         // Child 0 is hidden only when the chunk is ahead of the hero by more than the far clip
         // plane.
-        if ((transform.position.z - fol.position.z) > Camera.main.farClipPlane)
-        {
-            if (fol.position.z < transform.position.z)
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+        transform.GetChild(0).gameObject.SetActive(-passed <= Camera.main.farClipPlane);
     }
 }
